Leaving the space list while no project is open, for instance after the open one was deleted, makes its top bar button clickable until the next frame update turns it off again. The button should stay off throughout, since there is no project to list.

Two places set the state of the space list button, and they disagree. Update computes it from two facts: the space list is not the current panel, and a project is open. SetInteractableBtn simply writes the value it receives to whichever button belongs to the panel. UIManager passes true for the panel it leaves, so on leaving the space list the button comes on without anyone asking whether a project is open. The next Update corrects it, which is why the fault is short-lived, but until then the bar offers a panel that has nothing to show.

Take a switch away from the space list with CurrentProject null. Today the assignment gives interactable true, and the following Update turns it to false. With the project condition applied at the assignment, the result is false at once and Update only confirms it. With a project open, the same call still gives true, as it does now. For the medias panel the condition does not apply, so true stays true whether or not a project is open.

I could skip the space list button in SetInteractableBtn and leave it all to Update, but then the button would also lag behind when the space list is shown, staying clickable until the next frame. Repeating the project test inline would fix the symptom while leaving two copies of the rule to drift apart. I prefer one small check that says whether a panel can be opened right now, used by both places. Update keeps its own comparison with the current panel, because that part is about what is shown and not about what is available.

A call with false must still turn the button off in every case, so the check only narrows true. A test should pin down the space list button immediately after a call with true, before any Update runs: off without a project, on with one. It should also check that the medias button comes back on without a project.

@@ -28,7 +28,7 @@
         if (ListSpaceBtn == null || UIManager == null)
             return;
 
-        ListSpaceBtn.interactable = mCurrentPanel != UIManager.ListSpacesPanel && IsProjectOpen();
+        ListSpaceBtn.interactable = mCurrentPanel != UIManager.ListSpacesPanel && CanOpen(UIManager.ListSpacesPanel);
     }
 
     #endregion
@@ -56,7 +56,10 @@
 
         Button btn = GetButton(panel);
         if (btn)
-            btn.interactable = value;
+        {
+            // Not left to the next Update: until then the button could be clicked with no project open.
+            btn.interactable = value && CanOpen(panel);
+        }
     }
 
     public void DisplayUser(bool show, string email)
@@ -86,6 +89,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the panel has something to show right now: the space list needs an open project,
+    /// the other panels can always be opened.
+    /// </summary>
+    private bool CanOpen(UIPanel panel)
+    {
+        return panel != UIManager.ListSpacesPanel || IsProjectOpen();
+    }
+
     private bool IsProjectOpen()
     {
         return DataManager.Get != null && DataManager.Get.CurrentUser != null && DataManager.Get.CurrentUser.CurrentProject != null;
